UpdateRipTexture is hard to follow. One method works out which clothes layout belongs to the piece, holds the whole placement calculation inside a null check whose failure branch sits at the far end, and fills a list of side names that it never uses. The rip size is also recorded in a field and sent to the material twice, and the first value is wrong for rotated layouts until the second replaces it. Please simplify this so each step reads once and in order. The textures, the final material values, the error message and the public methods must stay as they are.

UpdateRipTexture carries two jobs in one body. It first decides which layout key belongs to this piece, through a switch on clothType, and ends up with a finalLayout. It then turns that layout into a UV position and a set of material properties. The two halves share very little: the second needs only the layout that the first one found. That makes the boundary between them a natural place to split.

The first half also carries weight that does nothing. frontFrame and sideFrame exist only to be assigned to clothLayoutSides, and clothLayoutSides is assigned in the Shirt, Pants and Sleeve cases without ever being read. The key itself comes from clothLayoutKey and clothSide alone. Since these are all locals, no other class can depend on them, and the compiler would object at once if some line of the method did use them. Dropping them leaves each case with the one assignment that matters.

The second half is awkward because of its shape. ripX, ripY, ripWidthAdj and ripHeightAdj all start at zero, and the real work sits inside the branch where finalLayout is not null. The other branch logs "Final layout is null!" and returns. So the zeros never reach the material: either they are overwritten or the method has already left. A reader has to reach the end of the long block to learn that, which is the wrong way round for a simple precondition.

The rip size is the clearest duplication. GetRipTexture stores the width and height of the fresh copy in ripTexSize, UpdateRipTexture sends that field as _RipSize, and a few lines later it sends _RipSize again from ripTexture itself. Both happen in the same pass through the same block, so the second value is the one that stays. The existing comment beside the second call has to explain exactly this, which is a good sign that the first call should not be there.

Take a rip copy 100 wide and 60 high on a rotated layout. Today ripTexSize is recorded as (100, 60) before the rotation, and the method sends (100, 60) as _RipSize. The texture has been turned by then, with its width and height swapped, so the later call sends (60, 100). With the new lines only (60, 100) is sent. On a layout that is not rotated both calls send (100, 60) today, and one call sends it afterwards. The final value is the same in each case.

I considered keeping the field and refreshing it after the rotation instead. That would make the early value correct, but it would leave two sources for one fact, and somebody would have to remember to keep them in step. The texture already knows its own size at the moment the property is sent, so reading it there is the smaller and safer choice. With the field gone, GetRipTexture has nothing left to do but return the copy it makes. Its null test on that copy goes too, and this costs no protection, because UpdateRipTexture reads ripTexture.width without a check anyway.

For the layout search I give the first half its own private method, FindClothLayout, which returns the layout or null. The alternative is to keep everything inline and only tidy the variables, but then the key building still stands between fetching the rip texture and using it. I also keep the switch rather than building the key from the enum name. The names happen to line up for the three types, yet the default case deliberately stays at "None", and a computed key would change what an unlisted clothes type looks up.

Order matters a little, so I preserve it. The rip texture is still fetched before the layout search, and the missing renderer still causes a silent return before the layout is examined. A piece with neither a renderer nor a layout therefore logs nothing today and logs nothing afterwards. A piece with a renderer but no layout still logs the same error and returns before any detail texture is requested or any property is sent.

The placement calculation becomes two expressions, one for ripX and one for ripY, placed after the rotation. This order is essential, because the centring term uses the width and height of the texture as it stands after being turned. With an atlas 1024 wide, point.x at 256, a layout width of 200 and a rip width of 100, the present lines set ripX to 0.25 and then add 100/1024/2, about 0.049, which gives about 0.299. The new expression adds the same two terms and arrives at the same number.

The comments need some care as well. The one about rotation preceding the size adjustment stays true and stays next to the call it describes. The one on the centring keeps its worked example. The note beside the remaining _RipSize call speaks of the property being set again, which stops being true, so I reword it to say that the size comes from the current texture and is already swapped for a rotated layout.

For callers nothing moves. BodyPart calls SetDamage with 0.0f on this helper and BossScript keeps an array of helpers; neither depends on the parts I touch. UpdateRipTexture stays public, with no parameters and no return value. The one thing that could in principle be noticed is that _RipSize is sent once instead of twice. SetMaterialProperty probably just stores the value by name, so the missing intermediate write should have no effect, though that is worth confirming in the factory.

A test should pin the values that reach the material rather than the structure. One case with an unrotated layout and one with a rotated layout, using a rip that is not square, would cover _RipSize and _RipUV together and catch any slip in the order of rotation and centring. A third case with no matching layout should expect the error text and no properties sent. A fourth without a child renderer should expect neither.

@@ -18,7 +18,6 @@
 
     private string ripId = null;
     private float damageAmount = 0;
-    private Vector4 ripTexSize = Vector4.zero;
 
     private MeshRenderer lwfRenderer;
     /// <summary>
@@ -75,16 +74,9 @@
         if (ripId == null)
             GenerateRandomRip();
 
-        Texture2D ripTexture = null;
-
         // The loaded asset is copied so that later resizing and pixel rotation change only this
         // copy, not the shared asset.
-        ripTexture = Instantiate(Resources.Load("RippedClothes/" + type.ToString() + "/" + ripId) as Texture2D) as Texture2D;
-        if (ripTexture != null)
-        {
-            ripTexSize = new Vector4(ripTexture.width, ripTexture.height);
-        }
-        return ripTexture;
+        return Instantiate(Resources.Load("RippedClothes/" + type.ToString() + "/" + ripId) as Texture2D) as Texture2D;
     }
 
     private void GetDetailTextures(ClothesType type, bool rotated = false)
@@ -118,14 +110,9 @@
         }
     }
 
-    public void UpdateRipTexture()
-    {
-        Texture2D ripTexture = GetRipTexture(clothType);
-
-        string[] frontFrame = new string[] { "Front" };
-        string[] sideFrame = new string[] { "Left", "Right" };
-        string[] clothLayoutSides = null;
-
+    // Returns null when no clothes layout matches this piece's type and side.
+    private BossCustomizationLayout FindClothLayout()
+    {
         string clothLayoutKey = "None";
         switch (clothType)
         {
@@ -136,15 +123,12 @@
                 // The default case keeps "None", which has no placeholder and passes through
                 // Format unchanged.
                 clothLayoutKey = "Shirt{0}01";
-                clothLayoutSides = frontFrame;
                 break;
             case ClothesType.Pants:
                 clothLayoutKey = "Pants{0}01";
-                clothLayoutSides = sideFrame;
                 break;
             case ClothesType.Sleeve:
                 clothLayoutKey = "Sleeve{0}01";
-                clothLayoutSides = sideFrame;
                 break;
         }
 
@@ -168,6 +152,14 @@
             }
         }
 
+        return finalLayout;
+    }
+
+    public void UpdateRipTexture()
+    {
+        Texture2D ripTexture = GetRipTexture(clothType);
+        BossCustomizationLayout finalLayout = FindClothLayout();
+
         // Without a child renderer there is no atlas size to work from, so nothing is applied.
         if (lwfRenderer == null)
             return;
@@ -176,36 +168,25 @@
         float ratioX = lwfRenderer.material.mainTexture.width;
         float ratioY = lwfRenderer.material.mainTexture.height;
 
-        float ripX = 0;
-        float ripY = 0;
-
-        float ripWidthAdj = 0;
-        float ripHeightAdj = 0;
-        if (finalLayout != null)
-        {
-            ripX = finalLayout.point.x / ratioX;
-            ripY = finalLayout.point.y / ratioY;
-            if(finalLayout.rotated)
-            {
-                // The rip texture is rotated before the size adjustment below, so the adjustment
-                // uses the swapped width and height.
-                RotateTexture(ref ripTexture);
-            }
-            GetDetailTextures(clothType, finalLayout.rotated);
-            // Centres the rip inside the layout. With an atlas 1024 wide, point.x 256, layout
-            // width 200 and rip width 100: ripX = 0.25 + 100/1024/2 ≈ 0.299.
-            ripWidthAdj = (finalLayout.size.x - ripTexture.width) / ratioX / 2;
-            ripHeightAdj = (finalLayout.size.y - ripTexture.height) / ratioY / 2;
-
-            ripX += ripWidthAdj;
-            ripY += ripHeightAdj;
-        }
-        else
+        if (finalLayout == null)
         {
             Debug.LogError("Final layout is null!");
             return;
         }
 
+        if (finalLayout.rotated)
+        {
+            // The rip texture is rotated before the size adjustment below, so the adjustment
+            // uses the swapped width and height.
+            RotateTexture(ref ripTexture);
+        }
+        GetDetailTextures(clothType, finalLayout.rotated);
+
+        // Centres the rip inside the layout. With an atlas 1024 wide, point.x 256, layout
+        // width 200 and rip width 100: ripX = 0.25 + 100/1024/2 ≈ 0.299.
+        float ripX = finalLayout.point.x / ratioX + (finalLayout.size.x - ripTexture.width) / ratioX / 2;
+        float ripY = finalLayout.point.y / ratioY + (finalLayout.size.y - ripTexture.height) / ratioY / 2;
+
         if (factory == null)
         {
             factory = GetComponent<BossLWFSprite>().factory;
@@ -214,18 +195,14 @@
         if (factory != null)
         {
             factory.SetMaterialProperty("_RipTex", ripTexture);
-            if (ripTexSize != Vector4.zero)
-            {
-                factory.SetMaterialProperty("_RipSize", ripTexSize);
-            }
             // Starts with the first detail stage, which stays in place until SetDamage receives
             // more than 0.5.
             factory.SetMaterialProperty("_DetailTex", detTextures[0]);
 
             factory.SetMaterialProperty("_RipUV", new Vector4(ripX, ripY));
             factory.SetMaterialProperty("_AtlasSize", new Vector4(ratioX, ratioY));
-            // _RipSize is set again from the current, possibly rotated, texture, so this is the
-            // value that remains.
+            // _RipSize comes from the current texture, so its width and height are already swapped
+            // when the layout is rotated.
             factory.SetMaterialProperty("_RipSize", new Vector4(ripTexture.width, ripTexture.height));
         }
     }
